The weapon plate in the shop tells the player that a weapon is stronger or weaker than the shop's comparison weapon for that slot, but not by how much, and it gives an up arrow to a weapon of exactly equal power. That makes a sidegrade look like an upgrade.

Show the signed power difference on plates that have a label for it, coloured by better, worse or equal, and blank when there is nothing to compare with. Equal power should show no arrow. Specialised plates should be able to choose the weapon they are compared against. Plates without the label must keep working.

UpdateState asks the shop data for the comparison item of this weapon's slot, hides both arrows, and then turns one back on if that item is a weapon other than the one on the plate. The only question it asks is whether the comparison weapon's power is greater than this weapon's. If so the down arrow appears, and every other case falls into the else branch and gets the up arrow.

Two things are lost there. The first is size: a weapon one point better and a weapon a hundred points better look identical, although both power values are at hand at that moment. The second is equality. With 100 on the plate and 100 on the comparison weapon, `100 > 100` is false, so the else branch lights the up arrow. The comment beside it states this openly, so it is known behaviour, but it still tells the player that buying a weapon of the same strength is a step up. Once a number stands next to the arrow, an up arrow beside a zero would contradict itself, so the two belong in the same piece of work.

For the amount I want a separate `SpriteText`, `PowerDifferenceText`, declared as a public field like the arrows. The obvious alternative is to append the difference to the existing power text. I decide against that because it changes a string that every plate already displays, and a longer string may not fit the space laid out for it. A field of its own starts out unassigned on existing plates, so with a null check they show no new text until somebody wires up the label. That wiring is asset work which has to follow before players see the number.

The comparison weapon also deserves a place of its own. `WeaponInfoPlate` derives from this class, has an `Init` that takes two weapons, and calls the base `UpdateState` from its own override. It probably wants to be judged against the second weapon it receives and not against the shop's item, and it probably adjusts the arrows itself afterwards; that still has to be checked. If the lookup stays buried in UpdateState, a difference label on that plate would be measured against the shop's item with no clean way to redirect it. So I move the lookup into a protected virtual method, `GetCompareWeapon`, which by default asks the shop data exactly as today. A subclass can override it when it gets the label, and until then it needs no change to compile.

That method also takes over the rule that a weapon is never compared with itself: it returns null when the shop's item is the very item on the plate. A comparison item that is not a weapon already becomes null through the `as` cast. UpdateState then has a single condition for "nothing to compare", and the arrows and the label cannot disagree about it. The shop data is still asked once per update, and the base UpdateState still runs last.

The arrows then each get their own strict comparison: up when the comparison weapon is weaker, down when it is stronger, neither when the powers match or there is no comparison weapon. They keep the existing requirement that both arrow objects are assigned. The label has its own null check outside that block, because a plate might reasonably have the number and no arrows, or the other way round.

Some values make it concrete. With 120 on the plate and 100 on the comparison weapon, the present lines show the up arrow and nothing else; the new ones show the same arrow and the label reads +20 in green. With 100 against 100, the present lines show the up arrow, while the new ones show neither arrow and a yellow 0. At 80 against 100 the down arrow stays and the label reads -20 in red. The plus sign has to be written explicitly, whereas a negative number brings its own minus.

When there is no comparison weapon the label is set to an empty string and not skipped, since UpdateState can run again after the comparison item changes and a stale number would otherwise remain. I clear the text instead of deactivating the object, so the label does not depend on what other code does with active states. The difference is declared with `var`, so it keeps whatever numeric type `power` has. If that type is fractional the label will show the fraction, which is worth checking against real shop data.

A test should pin down the stronger, weaker and equal cases for both arrows and the label text, plus the empty label when the comparison item is absent or is the plate's own weapon. It should also cover a plate whose label is unassigned, and a label that goes from a number back to empty on a second update. Any existing check that expects an up arrow at equal power would have to follow the new rule, because that outcome changes on purpose.

@@ -1,12 +1,17 @@
 /*
- * Adds weapon power and a modifier tag to the inventory plate, plus up or down arrows judged
- * against the shop's comparison item for the same slot.
+ * Adds weapon power and a modifier tag to the inventory plate, plus up or down arrows and the
+ * signed power difference, both judged against the weapon from GetCompareWeapon (by default the
+ * shop's comparison item for the same slot).
  */
 using UnityEngine;
 using Zenmetor.Localization;
 
 public class WeaponStoreFrontItemPlate : InventoryStoreFrontItemPlate
 {
+	private const string PowerHigherColor = "[#00ff00]";
+	private const string PowerLowerColor = "[#ff0000]";
+	private const string PowerEqualColor = "[#ffea00]";
+
 	protected WeaponShopItem _weaponShopItem;
 
     public SpriteText PowerText;
@@ -14,6 +19,9 @@
 
     public GameObject ArrowUp;
     public GameObject ArrowDown;
+
+    // Optional, plates without this label show the arrows only.
+    public SpriteText PowerDifferenceText;
 
 	protected override void Awake()
 	{
@@ -59,29 +67,49 @@
         base.Init( item );
 	}
 
+	// The weapon this plate is judged against, or null when there is nothing to compare with.
+	// A weapon is never compared with itself.
+	protected virtual WeaponShopItem GetCompareWeapon()
+	{
+		var weapon = Singleton.ShopData.GetCompareItemForSlot( _weaponShopItem.Slot ) as WeaponShopItem;
+
+		return weapon != _weaponShopItem ? weapon : null;
+	}
+
     protected override void UpdateState()
 	{
         if ( _weaponShopItem == null )
             return;
 
-		var weapon = Singleton.ShopData.GetCompareItemForSlot( _weaponShopItem.Slot ) as WeaponShopItem;
-        
+		WeaponShopItem weapon = GetCompareWeapon();
+
         if ( ArrowUp != null && ArrowDown != null )
-	{
-            ArrowUp.SetActiveRecursively( false );
-            ArrowDown.SetActiveRecursively( false );
+		{
+			// No arrow appears at equal power or when there is no comparison weapon.
+            ArrowUp.SetActiveRecursively( weapon != null && weapon.power < _weaponShopItem.power );
+            ArrowDown.SetActiveRecursively( weapon != null && weapon.power > _weaponShopItem.power );
+		}
 
-			if ( weapon != null && weapon != _weaponShopItem )
-		{
-				// Equal power shows the up arrow; no arrow appears when there is no comparison
-				// weapon or it is this same item.
-				if ( weapon.power > _weaponShopItem.power )
-                    ArrowDown.SetActiveRecursively( true );
-                else
-                    ArrowUp.SetActiveRecursively( true );
-		}
-	}
+        if ( PowerDifferenceText != null )
+            PowerDifferenceText.Text = GetPowerDifferenceLabel( weapon );
 
         base.UpdateState();
     }
+
+	private string GetPowerDifferenceLabel( WeaponShopItem weapon )
+	{
+		if ( weapon == null )
+			return string.Empty;
+
+		var difference = _weaponShopItem.power - weapon.power;
+
+		if ( difference > 0 )
+			return PowerHigherColor + "+" + difference;
+
+		// A negative number brings its own minus sign.
+		if ( difference < 0 )
+			return PowerLowerColor + difference;
+
+		return PowerEqualColor + difference;
+	}
 }
